Cut and paste are covered only through the district that VTD 93 ends up in and the populations. Nothing checks that cutting hands the blocks back to the unassigned count and pasting takes them again. Nothing checks that a cut can be undone either. A regression in either would slip through, even though both are ordinary edits a user expects to see counted and to be able to reverse.

The cut/copy/paste test lassoes VTD 93 into district 2, then clicks btnBuildCut and asserts that DistrictOfVTD93 is 0. It then selects district 3, clicks btnBuildPaste and asserts 3. Each step is judged only by the district IDs of the nine blocks and, later, by Population. The unassigned counter, censusGeometry.blocksRemaining, is never read there. A cut could empty district 2 without crediting the unassigned pool, or a paste could fill district 3 while leaving the pool at 1296, and the test would still pass.

Undo is the other gap. The existing undo check ends by finding its one step used up after lasso edits. Cut is a button-driven edit on the whole district rather than a map gesture, so it probably goes through a different path in the plan. Whether it records an undo step is exactly the sort of thing that breaks quietly.

I can see two ways to handle this. One is to fold everything into the cut/copy/paste test. The other is to add the counter checks there and give undo-after-cut its own fact. Stacking an undo onto the end of the cut/copy/paste sequence would only reverse the last paste, and it would make that test harder to read. A separate fact next to the undo test states the behaviour plainly. Because the cut is the last edit in that fact, the single undo level is enough.

In the cut/copy/paste test the new assertions use numbers that follow from the header arithmetic. After the lasso, blocksRemaining is 1287. The cut returns the nine blocks, so it must read 1296. Pasting into 3 takes them again, giving 1287. Today a wrong counter gives no failure at either point. With the new lines it fails at the first mismatch.

The new fact runs Start("Lasso"), lassoes VTD 93 and cuts, and asserts district 0. It then clicks btnBuildUndo and expects VTD 93 back in district 2, blocksRemaining at 1287 and Population(2) at 100879, the figure the other tests use for VTD 93. It ends with UIDriver.Click("btnBuildUndo") returning false, which pins down that a cut takes exactly one undo step, in the same way the lasso case does. The fact leaves no layer switch, fill or shading changed, so nothing needs restoring for the tests that share the static state. The header comment's block arithmetic stays true, since these are the same 1287 and 1296 figures.

@@ -324,9 +324,13 @@
             // Cut empties district 2 and holds its units for the next paste.
             Shell.Run("click btnBuildCut");
             Assert.Equal(0, DistrictOfVTD93());
+            // The cut units count as unassigned again: 1287 plus VTD 93's nine blocks gives 1296.
+            Assert.Equal(1296, vm.censusGeometry.blocksRemaining);
             SelectDistrict(3);
             Shell.Run("click btnBuildPaste");
             Assert.Equal(3, DistrictOfVTD93());
+            // Pasting takes the nine blocks out of the unassigned count once more.
+            Assert.Equal(1287, vm.censusGeometry.blocksRemaining);
 
             // Copy and paste still move the units: after pasting into 4, district 3 is left with
             // no population.
@@ -353,6 +357,24 @@
             // Click returns false when the button could not be clicked, here because the one undo
             // step is used up.
             Assert.False(UIDriver.Click("btnBuildUndo")); // one level only
+        }
+
+        [Fact]
+        public void UndoRevertsACut()
+        {
+            Start("Lasso");
+            Shell.Run(lassoVTD93);
+            Shell.Run("click btnBuildCut");
+            Assert.Equal(0, DistrictOfVTD93());
+            Assert.Equal(1296, vm.censusGeometry.blocksRemaining);
+            // A cut is an edit like a lasso: undo puts the units back in district 2 and takes
+            // them off the unassigned count again.
+            Shell.Run("click btnBuildUndo");
+            Assert.Equal(2, DistrictOfVTD93());
+            Assert.Equal(1287, vm.censusGeometry.blocksRemaining);
+            Assert.Equal(100879, Population(2));
+            // The cut took exactly one undo step, so a second undo finds nothing to revert.
+            Assert.False(UIDriver.Click("btnBuildUndo"));
         }
 
         [Fact]
